The saturation temperature setpoint (TSSET) and the pressure setpoint (PSPIDSETPT) are exposed as plain readings, while the flow and pre-saturator setpoints are marked for remote access. Offer both as remotely accessible setpoints too, so two-pressure control can be switched on remotely with its targets equally reachable.

Each channel gets a query text, a category and a unit under one key, and a few also get a SingleReadType entry of SetPointWithRemoteAccess. Today those are SetPtUse2Pressure, FLOWSET and SetPtPreSatTemp. TSSET and PSPIDSETPT are setpoints by name and by query, yet they stop after the unit line, so nothing here distinguishes them from a measured value. The awkward part is pspid: its run flag, read with "pspid.run?", is marked for remote access, while the pressure it regulates to, read with "pspid.setpt?", is not.

I give both channels the same TypeE value the other setpoints carry, written right after their units as FLOWSET does. A new kind or a separate option would be a second way of saying what the file already says with one line. Query texts, categories and units stay as they are, so the values read for these keys are still tagged in Celsius and millibar.

Concretely, for the key "TSSET" the present lines store "tsset?", Temperature and TemperatureInCelsius, and write no SingleReadType entry. With the new lines the first three are identical and SingleReadType["TSSET"] holds SetPointWithRemoteAccess. "PSPIDSETPT" changes the same way, keeping "pspid.setpt?" and PressureInMilliBar. The comments that count three such channels, call FLOWSET the second and SetPtPreSatTemp the third, and say PSPIDSETPT has no entry all become false, so I correct them together with the code.

What the marking triggers is decided by whoever reads SingleReadType, probably the channel display and the remote interface. I still have to check that the code sending setpoints to this instrument handles these two keys, since this configuration only describes how to read them. A test should build the configuration and pin down that exactly five keys carry SetPointWithRemoteAccess: SetPtUse2Pressure, TSSET, PSPIDSETPT, FLOWSET and SetPtPreSatTemp. It should also confirm that a neighbour such as TPPIDRun still has no entry, and that the query, category and unit of both setpoints are unchanged.

@@ -95,10 +95,10 @@
                 instrumentKey.SingleReadStrings[key] = "pspid.run?";
                 instrumentKey.SingleReadTypes[key] = CategoryE.Dimensionless;
                 instrumentKey.SingleReadUnits[key] = UnitE.DimensionlessWithNoFactor;
-                // Only three channels get an entry in SingleReadType: this one, FLOWSET and
-                // SetPtPreSatTemp. Each of them is marked SetPointWithRemoteAccess. All other keys
-                // set no entry in this collection. This setpoint carries the dimensionless
-                // category and unit.
+                // Only five channels get an entry in SingleReadType: this one, TSSET, PSPIDSETPT,
+                // FLOWSET and SetPtPreSatTemp. Each of them is marked SetPointWithRemoteAccess.
+                // All other keys set no entry in this collection. This setpoint carries the
+                // dimensionless category and unit.
                 instrumentKey.SingleReadType[key] = MBasicInstrumentChannel.TypeE.SetPointWithRemoteAccess;
 
                 // The key variable is reused for each block. Each block must assign key before its
@@ -138,16 +138,18 @@
                 instrumentKey.SingleReadStrings[key] = "tsset?";
                 instrumentKey.SingleReadTypes[key] = CategoryE.Temperature;
                 instrumentKey.SingleReadUnits[key] = UnitE.TemperatureInCelsius;
-
-                // Pressure setpoint query registered without a SingleReadType entry, unlike
+                instrumentKey.SingleReadType[key] = MBasicInstrumentChannel.TypeE.SetPointWithRemoteAccess;
+
+                // Pressure setpoint of the pspid controller, remotely accessible like the run flag
                 // SetPtUse2Pressure. The diagnostic block adds pspid's previn and gain terms but
                 // not pspid.setpt again, so this is the only place that query is registered.
                 key = G1PKey.PSPIDSETPT.ToString();
                 instrumentKey.SingleReadStrings[key] = "pspid.setpt?";
                 instrumentKey.SingleReadTypes[key] = CategoryE.Pressure;
                 instrumentKey.SingleReadUnits[key] = UnitE.PressureInMilliBar;
-
-                // Second of the three remotely accessible setpoints, in litres per minute.
+                instrumentKey.SingleReadType[key] = MBasicInstrumentChannel.TypeE.SetPointWithRemoteAccess;
+
+                // Remotely accessible flow setpoint, in litres per minute.
                 // FLOWRATE further down reads a flow value in the same unit through the "f?"
                 // query.
                 key = G1PKey.FLOWSET.ToString();
@@ -228,7 +230,7 @@
                 instrumentKey.SingleReadTypes[key] = CategoryE.Temperature;
                 instrumentKey.SingleReadUnits[key] = UnitE.TemperatureInCelsius;
 
-                // Third and last remotely accessible setpoint, in Celsius. It completes the base
+                // Last of the remotely accessible setpoints, in Celsius. It completes the base
                 // channel set that is registered regardless of the diagnostic option.
                 key = G1PKey.SetPtPreSatTemp.ToString();
                 instrumentKey.SingleReadStrings[key] = "tpctl.a0?";
